The distribution-center parameters can be saved in combinations that make no sense, and nothing points it out. Dispatch notes can be switched on for sales orders without the document types they need, approval without running the flow can be on together with steps of that same flow, and the approval flow text can be broken JSON. Each of these only shows up later, while an order is being processed. We want to be able to ask the settings, on demand, for a readable list in Spanish of such problems, empty when there are none. Stored values, defaults and loading must stay as they are.

The constructor registers each parameter as an independent key with its own default and then calls `Initialize`. That is fine for loading, but some of these keys only make sense together, and the comments beside them say so openly: nothing requires the document type when the dispatch flag is on, nothing decides between the approval flags, and a malformed approval flow text is not rejected. The knowledge of what fits together exists only as remarks, so no code can ask for it.

The callers show why it matters. The automatic approval parameters copy `TipodocPedidoARemisionParaDespachoPedido` and `TipodocpredetRemisionDespachoADevolucionDR` straight into conversion ids, and the sales order workflow copies the four approval flags one by one before reading the JSON setting. A missing type or a contradictory pair of flags therefore travels as is, and probably fails or misbehaves well away from the parameter that caused it.

I want a method on this class, `FindInconsistencies`, that returns one sentence per problem. The obvious alternative is to throw from the constructor, or to validate right after `Initialize`. I reject that because the settings are constructed in places that need a single value, such as the cash receipt document type, and those would stop working for a company whose dispatch configuration is incomplete. There is also the `initInmediately` parameter, which suggests that values may not be loaded when the constructor ends. A method that reads `Value` when it is called avoids both problems, provided the settings are loaded by then.

The first rule concerns dispatch notes. With `GenerarRemisionParaDespachoPedidoDeVenta` true, both the order-to-note type and the note-to-return type have to hold something. I check them separately so that an administrator sees each missing key by name. Take the flag as true, the first type null and the second `"DR"`: today the object simply holds those three values and says nothing, while the new method returns a single sentence naming `TipodocPedidoARemisionParaDespachoPedido`. With the flag false, neither type is examined, because an unused type may well be empty.

The second rule is about the flags. `FlujoAprobacionPedidoAprobarSinEjecutarFlujo` means approving without running the flow, so having it true alongside any of the three `Ejecutar` flags is contradictory. I do not pick a winner, since that would change how orders are approved; I only report it. The property documentation states that the JSON in `SalesOrderApprovalFlowSetting` prevails over these flags, so comparing them while that text is present would complain about values that have no effect. The flags are compared only when the text is null, empty or blank. It still has to be checked that the workflow treats a purely blank text as absent too.

The third rule covers the text itself. When it is present, it has to parse and its root has to be an object. A value of `{"a":1}` gives no problem, whereas `{"a":` and `[]` each give one; today all three are kept without comment. I stop at the shape and do not check property names, because those belong to the type that is deserialized elsewhere, and repeating them here would leave two lists to keep in step.

For parsing I use `JsonDocument` from `System.Text.Json`, which needs one import. It is strict about JSON. If the workflow reads the text with a more lenient parser, a value with comments or trailing commas could work there and still be reported here. Since the result is only information and blocks nothing, I accept that, and I prefer it to staying silent about text that is not standard JSON. Only `JsonException` is caught, so any other failure still surfaces.

A company with nothing stored has both flags groups false and the text null, so it gets an empty list, which is the right answer for an untouched configuration. None of the registrations changes, so what existing callers read through `Value` stays the same. The comments that say nothing checks these combinations do need rewording, as they should now point to the place that does, and the flag's own documentation should mention the types it depends on.

Tests should pin the empty list for defaults, one sentence per missing type with the dispatch flag on, and none with it off. They should also cover the contradictory flags with each of the three steps in turn, the same flags with a valid JSON object present, which must yield nothing, and the broken and non-object texts. One more case with two faults at once would confirm that the rules accumulate and do not stop at the first.

@@ -4,8 +4,10 @@
  * Every text setting defaults to null, every flag to false and ValorMinimoVenta to 0. A company
  * with nothing stored therefore gets no default document types and every FlujoAprobacionPedido
  * flag off. The constructor registers all eighteen settings before calling Initialize.
+ * FindInconsistencies reports, on demand, the stored values that do not fit together.
  */
 using Fennetix.Common.Data.Core.Repositories;
+using System.Text.Json;
 
 namespace ERP.Core
 {
@@ -29,6 +31,7 @@
         public CompanySetting<bool> FlujoAprobacionPedidoEjecutarAprobacionCartera { get; }
         public CompanySetting<bool> FlujoAprobacionPedidoEjecutarAprobacionComercial { get; }
         public CompanySetting<bool> FlujoAprobacionPedidoEjecutarSeparacionInventario { get; }
+        /// <summary>Si está activo, necesita los tipos de documento de remisión y de su devolución; ver <see cref="FindInconsistencies"/>.</summary>
         public CompanySetting<bool> GenerarRemisionParaDespachoPedidoDeVenta { get; }
         /// <summary>JSON de SalesOrderApprovalFlowSetting; si está, prevalece sobre los indicadores FlujoAprobacionPedido*.</summary>
         public CompanySetting<string> SalesOrderApprovalFlowSetting { get; }
@@ -52,23 +55,68 @@
             Tipodocpredetpediafactura = Setting<string>(nameof(Tipodocpredetpediafactura), null);
             // The four FlujoAprobacionPedido flags are registered one by one as independent keys.
             // AprobarSinEjecutarFlujo sits beside the three Ejecutar flags, and nothing here
-            // decides which wins when several are true.
+            // decides which wins when several are true; FindInconsistencies reports that case.
             FlujoAprobacionPedidoAprobarSinEjecutarFlujo = Setting<bool>(nameof(FlujoAprobacionPedidoAprobarSinEjecutarFlujo), false);
             FlujoAprobacionPedidoEjecutarAprobacionCartera = Setting<bool>(nameof(FlujoAprobacionPedidoEjecutarAprobacionCartera), false);
             FlujoAprobacionPedidoEjecutarAprobacionComercial = Setting<bool>(nameof(FlujoAprobacionPedidoEjecutarAprobacionComercial), false);
             FlujoAprobacionPedidoEjecutarSeparacionInventario = Setting<bool>(nameof(FlujoAprobacionPedidoEjecutarSeparacionInventario), false);
             // GenerarRemisionParaDespachoPedidoDeVenta and
             // TipodocPedidoARemisionParaDespachoPedido are separate keys: the flag defaults to
-            // false and the document type to null. Nothing here requires the type to be set when
-            // the flag is on.
+            // false and the document type to null. Registration does not require the type to be set
+            // when the flag is on; FindInconsistencies reports it when it is missing.
             GenerarRemisionParaDespachoPedidoDeVenta = Setting<bool>(nameof(GenerarRemisionParaDespachoPedidoDeVenta), false);
-            // Stored as raw text with a null default; no JSON parsing or comparison with the flags
-            // happens here, so a malformed value is not rejected at this point.
+            // Stored as raw text with a null default; a malformed value is not rejected at this
+            // point, only reported by FindInconsistencies.
             SalesOrderApprovalFlowSetting = Setting<string>(nameof(SalesOrderApprovalFlowSetting), null);
             TipodocPedidoARemisionParaDespachoPedido = Setting<string>(nameof(TipodocPedidoARemisionParaDespachoPedido), null);
             TipodocpredetRemisionDespachoADevolucionDR = Setting<string>(nameof(TipodocpredetRemisionDespachoADevolucionDR), null);
             // Kept last, so all eighteen registrations come before it.
             Initialize();
         }
+
+        /// <summary>
+        /// Devuelve una descripción por cada combinación de valores incoherente; la lista queda vacía si no hay ninguna.
+        /// Sólo informa: no modifica ni rechaza ningún valor.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (GenerarRemisionParaDespachoPedidoDeVenta.Value)
+            {
+                if (string.IsNullOrWhiteSpace(TipodocPedidoARemisionParaDespachoPedido.Value))
+                    problems.Add($"{nameof(GenerarRemisionParaDespachoPedidoDeVenta)} está activo, pero falta {nameof(TipodocPedidoARemisionParaDespachoPedido)}.");
+                if (string.IsNullOrWhiteSpace(TipodocpredetRemisionDespachoADevolucionDR.Value))
+                    problems.Add($"{nameof(GenerarRemisionParaDespachoPedidoDeVenta)} está activo, pero falta {nameof(TipodocpredetRemisionDespachoADevolucionDR)}.");
+            }
+
+            // The JSON prevails over the flags, so they are compared only when it is absent.
+            var approvalFlow = SalesOrderApprovalFlowSetting.Value;
+            if (string.IsNullOrWhiteSpace(approvalFlow))
+            {
+                if (FlujoAprobacionPedidoAprobarSinEjecutarFlujo.Value
+                    && (FlujoAprobacionPedidoEjecutarAprobacionCartera.Value
+                        || FlujoAprobacionPedidoEjecutarAprobacionComercial.Value
+                        || FlujoAprobacionPedidoEjecutarSeparacionInventario.Value))
+                    problems.Add($"{nameof(FlujoAprobacionPedidoAprobarSinEjecutarFlujo)} está activo junto con pasos del flujo de aprobación.");
+            }
+            else if (!IsJsonObject(approvalFlow))
+                problems.Add($"{nameof(SalesOrderApprovalFlowSetting)} no contiene un objeto JSON válido.");
+
+            return problems;
+        }
+
+        private static bool IsJsonObject(string text)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                return document.RootElement.ValueKind == JsonValueKind.Object;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
